Several shapes of data that Stringify writes cannot be read back. DeserializeList<int>("[1,2]") throws because the generic list path unboxes each element straight to T. An enum field is squeezed through a byte, so values below 0 or above 255 throw. A List of an enum fails because each element is taken for a JSON object. A field declared as an array, such as int[], fails outright.

JSON values should be converted to the declared field or element type the same way everywhere, so these round-trips work. Existing object and list payloads must parse exactly as they do today.

The parser has three separate places that turn a JSON value into a typed value, and they disagree. ParseJSONObject handles a field: a primitive or string goes through Convert.ChangeType, a dictionary recurses into ParseJSONObject, a List<object> recurses into ParseJSONList, and an enum field gets Convert.ChangeType(value, typeof(byte)). The non-generic ParseJSONList has its own three-way split for elements: value types, nested lists and objects. The generic ParseJSONList<T> behind DeserializeList has a third, shorter split: value types and objects.

The generic path has the clearest bug. For a value-type T it does result.Add((T)item). That is an unboxing cast, so it only succeeds when the boxed element is exactly T. MiniJSON probably hands back integers as long and fractions as double. So DeserializeList<int>("[1,2]") throws InvalidCastException on the first element. DeserializeList<double>("[1.5,2]") gets past 1.5 and then fails on 2, which arrives as a long. The non-generic path already does this correctly with Convert.ChangeType. The same list of ints parses fine as a List<int> field and fails at the root.

The generic path also has no nested-list branch. DeserializeList<List<int>> casts each inner list to Dictionary<string, object> and throws, even though a List<List<int>> field works.

The enum field branch converts every enum value to a byte. A value of 300 or -1 throws OverflowException inside Convert.ChangeType. Stringify writes enums as Convert.ChangeType(obj, underlying).ToString(), so any enum outside 0..255, or any negative member, is written fine and cannot be read back. Even in range, the field receives a boxed byte rather than the enum, and that leaves the assignment to reflection's widening rules.

Enum elements in a list are worse. The non-generic ParseJSONList does not treat an enum as a value type, because IsValueType only accepts primitives, string and bool. An enum is not a list either, so every enum element lands in the object branch. That branch does foreach (Dictionary<string, object> item in data), and the cast fails on the first long. A List<SomeEnum> field written as [0,2] by Stringify never parses.

Arrays are the last gap. IsListType(typeof(int[])) is true, because arrays implement IList. Stringify therefore writes an int[] field as a JSON list. On the way back, ParseJSONObject sees a List<object> value and calls ParseJSONList(typeof(int[]), value), which starts with Activator.CreateInstance(type). An array type has no parameterless constructor, so that throws before anything else happens. Even if it did not, GetGenericArguments() on an array type returns nothing and [0] would be out of range.

I want one element conversion used by every list path. A private ConvertListElement(Type, object) will follow the order the non-generic ParseJSONList already uses and add enums to it. Primitives and strings go through Convert.ChangeType, exactly as now. Enums are rebuilt by a small ConvertEnum helper. Types for which IsListType holds recurse into ParseJSONList. Everything else goes to ParseJSONObject.

The non-generic ParseJSONList then reduces to one loop over that helper. It also gets an up-front branch for array types: it creates the array at data.Count with Array.CreateInstance on GetElementType() and fills it with SetValue through the same helper. The generic ParseJSONList<T> keeps its null check and then returns (List<T>)ParseJSONList(typeof(List<T>), json). That removes the duplicated split entirely rather than patching its cast.

ConvertEnum takes Enum.GetUnderlyingType of the enum, runs the value through Convert.ChangeType to that type, and hands the result to Enum.ToObject. This mirrors what Stringify does in the other direction. It works for byte, int, long or any other underlying type, and for negative members. The enum field branch in ParseJSONObject calls the same helper, so a field and a list element of the same enum behave alike. A numeric string such as "3" still converts through Convert.ChangeType. A member name such as "Hard" still throws FormatException as it does today. Stringify never writes names, so reading them is out of scope.

I considered fixing only the unboxing cast by swapping in Convert.ChangeType inside ParseJSONList<T>. That leaves two copies of the dispatch. DeserializeList of enums or of nested lists would still fail, and the next fix would again have to be made twice.

I also considered letting ParseJSONObject dispatch fields by their declared type instead of by the shape of the value. I am not doing that. Today a field whose JSON value has the wrong shape, say a class field holding a number, is silently skipped. Dispatching by field type would turn that into an exception and change how existing saved data loads. The field branches therefore stay as they are, except that the enum branch calls ConvertEnum.

The existing payloads must come out the same. DeserializeList<MusicNoteData> still sends each element to ParseJSONObject, because a plain data class is neither primitive, enum nor list. The casts that reject a wrong shape are the same ones as before: (List<object>) at the top of ParseJSONList and (Dictionary<string, object>) at the top of ParseJSONObject. A nested list that is not a list, or an object element that is not a dictionary, still throws InvalidCastException. A null element in an object list still becomes null. A null element in a primitive list still reaches Convert.ChangeType and throws as before.

The Convert.ChangeType wrapped around ParseJSONList's result in ParseJSONObject needs no change for arrays. An array is not IConvertible, and Convert.ChangeType returns a non-IConvertible value unchanged when its runtime type already equals the target, which an int[] does for an int[] field. The array branch builds rank-one arrays only. That covers the arrays Stringify can write through IList indexing.

Concretely, DeserializeList<int>("[1,2]") now yields a List<int> of 1 and 2, and DeserializeList<double>("[1.5,2]") yields 1.5 and 2.0. A field of an int-based enum holding -1 now reads back as the member with value -1 instead of throwing OverflowException. An int[] field written as [3,4] reads back as an int[] of length 2 instead of failing in Activator.CreateInstance. The comments in ParseJSONList about the generic argument and in the file header need to describe the shared conversion and the array case.

Tests should pin each of these round-trips: DeserializeList of int and of double with mixed integer and fractional input, and DeserializeList<List<int>>. They should cover an enum field with a negative value and one above 255, a List of an enum as a field, and an int[] field and a List<int[]> field through Stringify and back. One more case should confirm that a list of plain data objects still deserializes exactly as it does now.

@@ -2,7 +2,9 @@
  * Maps JSON to typed objects by reflection on top of MiniJSON. Deserialize and DeserializeList
  * parse text into dictionaries and lists, then ParseJSONObject and ParseJSONList recurse through
  * the public fields returned by GetFields to build instances. Stringify walks the same fields in
- * the other direction to write JSON text. Properties are not read or written.
+ * the other direction to write JSON text. Properties are not read or written. Numbers, enums of
+ * any underlying type, objects and nested lists are converted to the declared type the same way
+ * in object fields, in List<T> fields, in arrays such as int[] and at the root of DeserializeList.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +38,9 @@
 			return null;
 		}
 
-		List<object> data = (List<object>)json;
-		List<T> result = new List<T>();;
-		// 만약 배열 원소의 타입이 값 타입이라면 캐스팅만 시키면 된다.
-		bool isValueType = IsValueType(typeof(T));
-		if (isValueType)
-		{
-			foreach (var item in data)
-			{
-				// (T)item is an unboxing cast, so each element's boxed type must be exactly T.
-				// Non-value T elements must each be JSON objects.
-				result.Add((T)item);
-			}
-		}
-		else
-		{
-			foreach (Dictionary<string, object> item in data)
-			{
-				result.Add(ParseJSONObject<T>(item));
-			}
-		}
-		return result;
+		// Elements are converted exactly as in a List<T> field, so numbers of any JSON width,
+		// enums, nested lists and objects are all accepted.
+		return (List<T>)ParseJSONList(typeof(List<T>), json);
 	}
 
 	private static object ParseJSONObject( Type type, object d )
@@ -101,7 +85,7 @@
 				}
 				// Enum 이라면
 				else if( fieldInfo.FieldType.BaseType == typeof(Enum) ) {
-					fieldInfo.SetValue(returnObj, Convert.ChangeType(value, typeof(byte)));
+					fieldInfo.SetValue(returnObj, ConvertEnum(fieldInfo.FieldType, value));
 				}
 			}
 		}
@@ -209,36 +193,61 @@
 		}
 
 		List<object> data = (List<object>)d;
+
+		// An array such as int[] has no parameterless constructor, so it is created at the length
+		// of the JSON list and filled element by element.
+		if (type.IsArray)
+		{
+			Type elementType = type.GetElementType();
+			Array returnArray = Array.CreateInstance(elementType, data.Count);
+			for (int i = 0; i < data.Count; ++i)
+			{
+				returnArray.SetValue(ConvertListElement(elementType, data[i]), i);
+			}
+			return returnArray;
+		}
+
 		IList returnList = (IList)Activator.CreateInstance(type);
-		// The element type comes from the first generic argument, so the type must be a
-		// constructible generic list such as List<int>.
+		// Any other list type takes its element type from the first generic argument, so it must
+		// be a constructible generic list such as List<int>.
 		Type underlyingType = type.GetGenericArguments()[0];
 		
-		// 만약 배열 원소의 타입이 값 타입이라면 캐스팅만 시키면 된다.
-		bool isValueType = IsValueType(underlyingType);
-		if (isValueType)
-		{
-			foreach (var item in data)
-			{
-				returnList.Add(Convert.ChangeType(item, underlyingType));
-			}
-		}
-		else if (IsListType(underlyingType))
-		{
-			// Nested lists recurse with the inner list type, for example the List<int> elements of
-			// a List<List<int>>.
-			foreach (List<object> item in data)
-			{
-				returnList.Add(ParseJSONList(underlyingType, item));
-			}
-		}
-		else
-		{
-			foreach (Dictionary<string, object> item in data)
-			{
-				returnList.Add(ParseJSONObject(underlyingType, item));
-			}
+		foreach (var item in data)
+		{
+			returnList.Add(ConvertListElement(underlyingType, item));
 		}
 		return returnList;
 	}
+
+	// Converts one element of a JSON list to the element type. List<T> fields, arrays and
+	// DeserializeList all go through here, so their elements are handled alike.
+	private static object ConvertListElement(Type elementType, object item)
+	{
+		// 값 타입이면 강제 캐스팅
+		if (IsValueType(elementType))
+		{
+			return Convert.ChangeType(item, elementType);
+		}
+		// Enum 이라면
+		if (elementType.BaseType == typeof(Enum))
+		{
+			return ConvertEnum(elementType, item);
+		}
+		// Nested lists recurse with the inner list type, for example the List<int> elements of
+		// a List<List<int>> or the int[] elements of a List<int[]>.
+		if (IsListType(elementType))
+		{
+			return ParseJSONList(elementType, item);
+		}
+		// 오브젝트라면
+		return ParseJSONObject(elementType, item);
+	}
+
+	// Stringify writes an enum as its underlying number, so the number is converted to that
+	// underlying type first and then to the enum, whatever its range or sign.
+	private static object ConvertEnum(Type enumType, object value)
+	{
+		Type underlyingType = Enum.GetUnderlyingType(enumType);
+		return Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType));
+	}
 }
